When a module parameter is set directly, every sample of its buffer jumps to the new value at once. On parameters read per sample, such as a filter frequency, that step is heard as a click or zipper noise while a knob is turned. Let a module ask for a parameter's direct changes to glide to the new value over a chosen number of processing blocks. Reading the parameter back during a glide should give the value that was set, and no in-between values should be announced as new settings. Parameters that do not ask for this, and connected inputs, must behave as today.

The direct value reaches the audio through one handler: DirectSet fills the whole of mValues with the new number. Whatever the buffer held before is gone, so the boundary between two blocks carries the full difference in a single sample. If the parameter sits at 100 and is set to 200, the last sample of one block is 100 and the first of the next is 200.

That matters because modules do read these buffers sample by sample. BasePassModule takes ParameterFrequency.Values as an array of frequencies, and the oscillator and LFO modules do the same with theirs. A step in a cutoff or a volume is a discontinuity in the output, and a knob turned by hand produces a run of such steps. The array already has room for a different value per sample, so it is the natural place to put a ramp.

The obvious difficulty is Process. It compares the first sample with the last one it saw and raises DirectSet when they differ. If I simply wrote a ramp into mValues, the first sample would differ in every block, Process would raise DirectSet with an intermediate value, and that value would become the new setting. The ramp would cancel itself in its first block. So the glide has to be a state that Process knows about, not just a different way of filling the array.

I therefore keep three things: the target, the number of blocks left, and a flag saying a glide is under way. Setting a value while a glide length is configured only records the target and the count. The array itself is touched at the start of Process, where AdvanceGlide writes the next stretch of the ramp. While it reports that the glide is still running, Process returns early and raises nothing. Once the glide settles, the existing comparison runs as before and announces the target a single time.

The length is counted in blocks, through a GlideBlocks property that starts at 0. I considered samples or milliseconds, but the length of mValues follows the type of the input, as SetupAudioBuffer shows by asking ModuleOutput.GetBufferLength, and an input probably need not carry one value per audio sample. Counting array elements would then give very different times for different inputs. Blocks mean the same for all of them, at the price that the time in seconds depends on the engine's buffer size.

Zero must reproduce what happens now. With GlideBlocks at 0, ApplyDirectValue goes straight to FillValues, which is the same MemSet over the same range. That also covers the constructor, where RaiseDirectSet(initValue) runs before anyone can have set the property. InputModuleEnumParameter derives from this class, and gliding between enum values would make no sense, so an opt-in is the only safe default.

Take an array of four samples holding 100, with GlideBlocks at 2, and set it to 200. Today the array becomes 200, 200, 200, 200 immediately. With the glide, the first Process starts from 100 with a step of 100 / 2 / 4, which is 12.5, and writes 112.5, 125, 137.5, 150. The second starts from 150 with the same step and writes 162.5, 175, 187.5, 200. The third fills the array with 200 and lets the comparison raise DirectSet with 200.

That third call matters. After the second one the ramp has arrived, but its first sample is still 162.5, so the flag has to stay up for one more block. Otherwise the comparison would see 162.5 and push it back as a setting. When the final raise comes through the handler, the value equals the last sample, and ApplyDirectValue treats that as a plain fill instead of starting a second glide towards where it already is. For the ramp to end exactly on its target I write the exact target into the last slot of the last gliding block, since accumulated steps need not land on it precisely.

The slope is worked out afresh in each block from the last sample and the blocks left. I could store the step once, but recomputing keeps the line straight in the ordinary case and also absorbs a change of array length in the middle. An array with a single value works too: from 100 to 200 over four blocks gives 125, 150, 175 and 200.

Resizing needs its own care. OnBufferSizeChanged copies the old first value into every new slot, which is right while the buffer is flat. During a glide the first sample is where the block began, so copying it would step back by almost a block. While gliding I take the last sample instead, and the next Process carries on from there with the remaining blocks. Outside a glide the first value is still the one used.

DirectGet returns mValues[0] today, and during a glide that would be a number nobody chose. Probably a user interface or saved state reads it, and either would then show or store something on the way. So it returns the target while the flag is up and the first sample otherwise. Values and FirstValue keep giving the moving value, because they are what the audio code wants.

A connected input is a separate case. There Process raises DirectSet with the source's own first sample, and gliding towards that would be pointless work on a buffer not being heard. ApplyDirectValue therefore fills at once when the input is connected, as now. If a connection appears in the middle of a glide, AdvanceGlide settles the direct buffer on its target and lets the usual comparison carry on with the source. The jump from a direct value to a source's signal at the moment of connecting is left alone.

A few smaller rules follow. Setting the same target again during a glide changes nothing, so repeated sets do not keep pushing the arrival away. A new target starts from the last sample reached and gets the full number of blocks, which means a steadily moving knob trails slightly but never steps. Setting GlideBlocks to 0 mid-glide jumps to the target, since no later call should be needed to finish. A negative length is asserted and taken as 0, in the way a bad buffer size already is. The glide relies on Process running once per block before the module reads its values; that is probably how the module base drives it, and it is worth checking before a module turns this on.

Tests should pin the four-sample example above, block by block, and check that DirectGet gives 200 throughout. They should count the DirectSet raises: one from the caller, none while gliding, one when it settles. Beyond that I want a retarget halfway that starts from the last sample, a resize in mid-glide that does not step back, a connection made during a glide, and the default of 0 giving a flat buffer immediately after the set.

@@ -2,8 +2,9 @@
  * Lets a module parameter take its value either directly or from a connected output. A private
  * array holds one copy of the direct value per sample, and Values returns the connected output's
  * live buffer instead whenever the internal input is connected. Process pushes a change in the
- * first sample back through RaiseDirectSet. The nested input type resizes the array whenever its
- * switchable type is resolved again.
+ * first sample back through RaiseDirectSet. With GlideBlocks set, a new direct value is reached
+ * over that many Process calls, and the array holds a ramp until it has settled. The nested input
+ * type resizes the array whenever its switchable type is resolved again.
  */
 using SoundEngine3.DspPlugins.Meta;
 using ValraVo.DspPlugins.Synthesizers.Nodesizer.Engine;
@@ -41,6 +42,12 @@
     }
 
     SoundEngineContext mContext;
+
+    // Glide state. mGliding stays set until mValues is flat again, which is one Process call after
+    // the ramp has reached mTargetValue.
+    bool mGliding;
+    double mTargetValue;
+    int mGlideBlocksLeft;
 
     double[] mValues;
     public double FirstValue
@@ -69,6 +76,26 @@
 
     public ModuleInput InternalInputModule { get; private set; }
 
+    int mGlideBlocks;
+    // Number of Process calls a new direct value takes to arrive. 0 applies it at once.
+    public int GlideBlocks
+    {
+      get
+      {
+        return mGlideBlocks;
+      }
+      set
+      {
+        Log.Assert(value >= 0, "Glide length can not be negative. Glide length will be 0.");
+        mGlideBlocks = value < 0 ? 0 : value;
+
+        if (mGlideBlocks == 0 && mGliding)
+        {
+          FillValues(mTargetValue);
+        }
+      }
+    }
+
     public InputModuleParameter(BaseModule module, string inputName, double initValue, IOType type)
       : this(module, inputName, initValue, type, InputModuleType.InputBufferAndDirect)
     {
@@ -83,8 +110,9 @@
       
       InternalInputModule = new Input_ModuleInput(inputName, type, module, this);
 
-      DirectGet += () => mValues[0];
-      DirectSet += (value) => PeformanceHelper.MemSet(mValues, 0, mValues.Length, value);
+      // During a glide the first sample is only a step on the way, so the set value is returned.
+      DirectGet += () => mGliding ? mTargetValue : mValues[0];
+      DirectSet += (value) => ApplyDirectValue(value);
 
       RaiseDirectSet(initValue);
     }
@@ -92,6 +120,13 @@
     double mLastFirstValue;
     internal void Process()
     {
+      // A glide moves the first sample in every block. Those steps are not new direct values, so
+      // nothing is raised until the glide has settled.
+      if (AdvanceGlide())
+      {
+        return;
+      }
+
       // Comparing against the last seen first sample raises DirectSet only on a change: a
       // connected source going from 0.5 to 0.7 raises once with 0.7, then stays quiet while it
       // holds 0.7.
@@ -103,6 +138,65 @@
       mLastFirstValue = FirstValue;
     }
 
+    private void ApplyDirectValue(double value)
+    {
+      // Already on the way there; starting over would only delay the arrival.
+      if (mGliding && value == mTargetValue)
+      {
+        return;
+      }
+
+      if (mGlideBlocks == 0 || InternalInputModule.IsConnected || value == mValues[mValues.Length - 1])
+      {
+        FillValues(value);
+        return;
+      }
+
+      mTargetValue = value;
+      mGlideBlocksLeft = mGlideBlocks;
+      mGliding = true;
+    }
+
+    private void FillValues(double value)
+    {
+      mGliding = false;
+      PeformanceHelper.MemSet(mValues, 0, mValues.Length, value);
+    }
+
+    // Writes the next block of the ramp. Returns false when there is no glide or it has settled.
+    private bool AdvanceGlide()
+    {
+      if (!mGliding)
+      {
+        return false;
+      }
+
+      if (mGlideBlocksLeft == 0 || InternalInputModule.IsConnected)
+      {
+        FillValues(mTargetValue);
+        return false;
+      }
+
+      // The slope is taken from what is left, so a resize in mid-glide still arrives on time.
+      int last = mValues.Length - 1;
+      double start = mValues[last];
+      double step = (mTargetValue - start) / mGlideBlocksLeft / mValues.Length;
+
+      for (int i = 0; i <= last; i++)
+      {
+        mValues[i] = start + step * (i + 1);
+      }
+
+      mGlideBlocksLeft--;
+      if (mGlideBlocksLeft == 0)
+      {
+        // Rounding must not leave the ramp beside its target.
+        mValues[last] = mTargetValue;
+      }
+
+      return true;
+    }
+
     private void SetupAudioBuffer()
     {
       int bufferSize = ModuleOutput.GetBufferLength(InternalInputModule);
@@ -132,10 +226,12 @@
       }
 
       // On resize the old first value is copied into every new slot, so going from 256 to 512
-      // samples keeps the parameter's value instead of resetting it to 0.
+      // samples keeps the parameter's value instead of resetting it to 0. A glide goes on from the
+      // last sample it reached, so that one is copied instead while gliding.
       if(mValues == null || length != mValues.Length)
       {
-        double oldValue = mValues == null || mValues.Length == 0 ? 0 : mValues[0];
+        int oldIndex = mGliding ? mValues.Length - 1 : 0;
+        double oldValue = mValues == null || mValues.Length == 0 ? 0 : mValues[oldIndex];
 
         mValues = new double[length];
         PeformanceHelper.MemSet(mValues, 0, mValues.Length, oldValue);
